Accepting the system registration form rewrites all twelve editable columns of infocolegio, even when the user corrected one phone number or touched nothing. Values that somebody else saved while the form was open are overwritten with stale ones, and the action log records modifications that never took place. If the update fails, the form still closes, the typed text is lost and the log claims a change. Accepting should save only the fields that were really edited, neither write nor log when nothing was edited, and keep the form open, unlogged, when saving fails.

GrabarDatos today builds one fixed UPDATE that assigns twelve columns, from NOMBRECOLEGIO to NOTAS, straight from the text boxes. Nothing in it asks whether a box still holds what CargarDatosRegistro put there. The form therefore treats pressing Aceptar as if the user had retyped the whole record.

That matters because the values in the boxes can be old. They are read once, when the form loads, and may sit on screen for a long time. If two people have the form open, one fixing TELEFONO and the other E_MAIL, whoever accepts last restores the earlier value of the other person's column. The one who accepts last has not touched the field that gets reverted, and nothing tells either of them it happened.

The second half of the problem is what follows the write. When EjecutarSentencia returns false the user sees an error box, but the method carries on to RegistroAccion, and cmdAceptar_Click then calls Close regardless. The log says the registration was modified when it was not, and the typed text disappears with the form. The present comments describe this openly, so it is how the code is built and not a slip in one branch.

Both halves come from the same gap: the form does not know what was edited, and the save does not tell its caller how it went. I want the form to remember the loaded value of each field, to build the UPDATE from the differences, and to have GrabarDatos return a bool that the Aceptar handler respects.

For the first part I need column, box and loaded value held together. A small private nested class, CampoRegistro, carries those three, and an array of twelve of them is filled in the constructor right after InitializeComponent, since the boxes do not exist before that call. The SELECT, the loading loop and the UPDATE then all walk the same array, so a column cannot be read and then forgotten when saving. VERSION_SEC stays out of the array: it is shown in txtVersion and never written, and it keeps its own line in the load.

The tempting shortcut is the Modified property of the WinForms text box. I decide against it because it follows typing by the user, and assigning Text from code resets it to false. A test that fills txtTelefono by assignment, or any later code that does so, would look unedited and its value would silently not be saved. Comparing strings has no such blind spot. It also gives the right answer when someone types a change and then types the old value back.

Another option is to read the row again just before saving and compare against that. It would not help: a column changed by somebody else would then differ from my stale box and would be written back, which is exactly the overwrite I want to avoid. The baseline has to be what this user saw on loading.

The baseline is best taken from the box after the assignment, not from the reader. If a control ever hands back a slightly different string from the one it was given, comparing with the raw database value would mark an untouched field as edited. Reading Caja.Text back makes both sides of the comparison come from the same place. A database null still arrives as an empty string through Convert.ToString, so an untouched null column compares equal and is left alone, whereas today it is assigned whatever SqlStr yields for empty text.

Take a record with TELEFONO 555-0100 and CIUDAD Rosario, where the user only changes the phone to 555-0199. Under the present lines the statement assigns all twelve columns, CIUDAD among them. Under the new lines the list of changes holds one entry, and the statement is UPDATE infocolegio SET TELEFONO = followed by the SqlStr form of 555-0199. If another user has meanwhile set CIUDAD to Córdoba, that value survives.

Now take the same record with Aceptar pressed straight away. At present that runs a twelve-column UPDATE and logs "Modificación del Registro del Sistema." With the change the list is empty, GrabarDatos returns true before touching the database or the log, and the form closes as it does now. An empty list has to be caught there in any case, because a SET with no assignments is not valid SQL.

On failure the existing error box stays with the same text, and GrabarDatos then returns false before reaching RegistroAccion. The click handler returns early, just as it already does when ValidarDatos rejects the input, so the boxes keep what was typed and the user can retry or cancel. What EjecutarSentencia counts as failure is still to be checked; if it returns false when no row matches, accepting on an empty table would now leave the form open after the error, which seems to me the more honest outcome.

If infocolegio has no row, the loading loop never runs and each ValorCargado stays an empty string, so whatever is typed counts as edited. The UPDATE still has no row to act on, as today; creating the missing record is a separate matter. The statement also keeps its lack of a WHERE clause, so an edited column is set on every row, but unedited columns are no longer levelled across rows. When all twelve fields are edited, the assignments come out in the same order and with the same separators as now.

For the rest of the program nothing changes in how the form is created. The menu window constructs it without arguments, and an existing test shows it through Soporte.Mostrar the same way; both keep compiling because the constructor keeps its signature. If that test accepts unchanged data and expects a log entry, its expectation would have to follow the new behaviour, which I still need to check. The array is typed with Control, which has the Text property I need whatever kind of box the designer uses.

Tests should pin four things: editing one field leaves a value changed in another column after loading intact; accepting without edits produces neither a write nor a log entry; a failed update shows the error, leaves the form open with the typed text and logs nothing; and a successful edit writes the value, logs once and closes. A fifth, clearing an optional field such as FAX, is worth having, since an empty box that used to hold text is a real edit and must be saved.

@@ -1,11 +1,13 @@
 /*
  * Shows the school registration record and writes edits back to it. On load, one row is read from
  * infocolegio through Init.bd.consultar into the text boxes. Aceptar first checks that the school
- * name is not empty, then builds and runs an UPDATE through Init.bd.EjecutarSentencia, logs the
- * action and closes the form. Cancelar closes the form without writing anything.
+ * name is not empty, then runs an UPDATE of the edited columns through Init.bd.EjecutarSentencia,
+ * logs the action and closes the form. With nothing edited it only closes; if the UPDATE fails the
+ * form stays open. Cancelar closes the form without writing anything.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.Sql;
@@ -15,11 +17,42 @@
 {
     public partial class frmHerrRegistroSistema : FrmBase
     {
+        #region Campos editables
+        /// <summary>
+        /// Une una columna de infocolegio con su caja de texto y el valor que se cargó en ella.
+        /// </summary>
+        private class CampoRegistro
+        {
+            public string Columna;
+            public Control Caja;
+            public string ValorCargado = "";
+        }
+
+        private readonly CampoRegistro[] camposRegistro;
+        #endregion
+
         #region Constructor y destructor del formulario
 
         public frmHerrRegistroSistema()
         {
             this.InitializeComponent();
+
+            // Built after InitializeComponent, because the boxes do not exist before it.
+            camposRegistro = new CampoRegistro[]
+            {
+                new CampoRegistro { Columna = "NOMBRECOLEGIO", Caja = txtNombre },
+                new CampoRegistro { Columna = "DIRECCION", Caja = txtDireccion },
+                new CampoRegistro { Columna = "CIUDAD", Caja = txtCiudad },
+                new CampoRegistro { Columna = "PROVINCIA", Caja = txtProvincia },
+                new CampoRegistro { Columna = "CODPOST", Caja = txtCodPostal },
+                new CampoRegistro { Columna = "PAIS", Caja = txtPais },
+                new CampoRegistro { Columna = "TELEFONO", Caja = txtTelefono },
+                new CampoRegistro { Columna = "FAX", Caja = txtFax },
+                new CampoRegistro { Columna = "E_MAIL", Caja = txtEmail },
+                new CampoRegistro { Columna = "ADMIN", Caja = txtAdministrador },
+                new CampoRegistro { Columna = "RESPON", Caja = txtResponsable },
+                new CampoRegistro { Columna = "NOTAS", Caja = txtNotas }
+            };
         }
 
         #endregion
@@ -53,9 +86,12 @@
                 return;
             }
 
-            GrabarDatos();
+            // A failed update also leaves the form open, so the typed values are not lost.
+            if (!GrabarDatos())
+            {
+                return;
+            }
 
-            // Close runs after GrabarDatos returns, whether or not the update succeeded.
             Close();
         }
 
@@ -84,7 +120,12 @@
             MySqlDataReader rs;
             string sSql;
 
-            sSql = "SELECT VERSION_SEC, NOMBRECOLEGIO, DIRECCION, CIUDAD, PROVINCIA, CODPOST, PAIS, TELEFONO, FAX, E_MAIL, ADMIN, RESPON, NOTAS FROM infocolegio ";
+            sSql = "SELECT VERSION_SEC";
+            foreach (CampoRegistro campo in camposRegistro)
+            {
+                sSql += ", " + campo.Columna;
+            }
+            sSql += " FROM infocolegio ";
 
             rs = Init.bd.consultar(sSql);
             // Only the first row returned is used; if there are no rows, every box keeps its
@@ -92,49 +133,52 @@
             if (rs.Read())
             {
                 txtVersion.Text = Convert.ToString(rs["VERSION_SEC"]);
-                txtNombre.Text = Convert.ToString(rs["NOMBRECOLEGIO"]);
-                txtDireccion.Text = Convert.ToString(rs["DIRECCION"]);
-                txtCiudad.Text = Convert.ToString(rs["CIUDAD"]);
-                txtProvincia.Text = Convert.ToString(rs["PROVINCIA"]);
-                txtCodPostal.Text = Convert.ToString(rs["CODPOST"]);
-                txtPais.Text = Convert.ToString(rs["PAIS"]);
-                txtTelefono.Text = Convert.ToString(rs["TELEFONO"]);
-                txtFax.Text = Convert.ToString(rs["FAX"]);
-                txtEmail.Text = Convert.ToString(rs["E_MAIL"]);
-                txtAdministrador.Text = Convert.ToString(rs["ADMIN"]);
-                txtResponsable.Text = Convert.ToString(rs["RESPON"]);
-                txtNotas.Text = Convert.ToString(rs["NOTAS"]);
+                foreach (CampoRegistro campo in camposRegistro)
+                {
+                    campo.Caja.Text = Convert.ToString(rs[campo.Columna]);
+                    // Read back from the box, so an untouched box always compares equal on saving.
+                    campo.ValorCargado = campo.Caja.Text;
+                }
             }
             // Closes the reader on both paths, whether or not a row was found.
             rs.Close();
         }
 
-        private void GrabarDatos()
+        /// <summary>
+        /// Graba los campos modificados. Devuelve false si la actualización falla.
+        /// </summary>
+        private bool GrabarDatos()
         {
             string sSql;
-            // The statement has no WHERE clause, so it sets these columns on every row of
+            List<string> cambios = new List<string>();
+
+            foreach (CampoRegistro campo in camposRegistro)
+            {
+                if (campo.Caja.Text != campo.ValorCargado)
+                {
+                    cambios.Add(campo.Columna + " = " + SqlStr(campo.Caja.Text));
+                }
+            }
+
+            // Nothing was edited, so there is nothing to write or log and the form can close.
+            if (cambios.Count == 0)
+            {
+                return true;
+            }
+
+            // The statement has no WHERE clause, so it sets the edited columns on every row of
             // infocolegio. VERSION_SEC is not written, matching the read-only version box.
-            sSql = "UPDATE infocolegio SET NOMBRECOLEGIO = " + SqlStr(txtNombre.Text) + ", ";
-            sSql += "DIRECCION = " + SqlStr(txtDireccion.Text) + ", ";
-            sSql += "CIUDAD = " + SqlStr(txtCiudad.Text) + ", ";
-            sSql += "PROVINCIA = " + SqlStr(txtProvincia.Text) + ", ";
-            sSql += "CODPOST = " + SqlStr(txtCodPostal.Text) + ", ";
-            sSql += "PAIS = " + SqlStr(txtPais.Text) + ", ";
-            sSql += "TELEFONO = " + SqlStr(txtTelefono.Text) + ", ";
-            sSql += "FAX = " + SqlStr(txtFax.Text) + ", ";
-            sSql += "E_MAIL = " + SqlStr(txtEmail.Text) + ", ";
-            sSql += "ADMIN = " + SqlStr(txtAdministrador.Text) + ", ";
-            sSql += "RESPON = " + SqlStr(txtResponsable.Text) + ", ";
-            sSql += "NOTAS = " + SqlStr(txtNotas.Text) + " ";
+            sSql = "UPDATE infocolegio SET " + string.Join(", ", cambios.ToArray()) + " ";
 
-            // A false result is only reported to the user; it does not stop the logging below.
+            // A false result is reported to the user and to the caller, and nothing is logged.
             if (!Init.bd.EjecutarSentencia(sSql))
             {
                 MessageBox.Show("No se pudo actualizar el Registro del Sistema", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
-            // Logs the change even if the update above reported failure.
             RegistroAccion("Modificación del Registro del Sistema.");
+            return true;
         }
         #endregion
     }
